Resetting the network settings to a configuration with DHCP turned off leaves the old static address, mask and gateway on the page, and those old values are what gets written back. The reset should put the supplied addresses in place for static setups too.

ResetNetworkSetting switches IsDhcp and then puts the three parsed addresses into ipvm, mvm and gwvm only. As the header comment says, those are on show only while DHCP is on. With it off, NIp, NGateway and NMask come from the default set, and GetRtdbData writes back only that set plus the DHCP flag and the MAC address. A reset with EnaDhcp false therefore fills a set that nobody sees and that is never saved. The settings view model takes GetRtdbData when IsDhcp is false, so the stale static addresses probably go to the device after such a reset.

Say the default address is 192.168.1.10 and the reset arrives with EnaDhcp false and 10.0.0.5. Today ipvm gets 10.0.0.5, while dipvm, and with it NIp, stays at 192.168.1.10. With the new lines dipvm gets 10.0.0.5 as well, so both the page and the write-back carry it. With EnaDhcp true and the same address, only ipvm changes, as it does now, and the stored static address is left alone.

I keep filling the live set in both modes, because with a static setup the current address and the configured one should agree, and toggling DHCP afterwards then shows what it shows today. Filling the default set unconditionally would be shorter, but it would overwrite the static configuration with what is probably a leased address. Making GetRtdbData choose between the sets would fix the saving and leave the page wrong. Each parsed number goes into a local so both sets receive the same value through SetValueLowByteFirst, with no second parse.

The default set is touched only after all three strings have parsed, so a malformed gateway still throws as before and cannot leave a half-replaced static configuration. The comment about switching to the live set holds only for DHCP on, so it needs rewording, and the header should mention the reset. A test should pin NIp, NMask, NGateway and the GetRtdbData values after a reset with DHCP off, and check that a reset with DHCP on leaves the default set untouched.

@@ -4,7 +4,8 @@
  * filled from the DefIp handlers. NIp, NGateway and NMask show the live set when DHCP is on and
  * the default set when it is off. GetRtdbData writes back only the default set, the DHCP flag and
  * the MAC address. OnApply sends just the DHCP flag through the ApplyDhcp event, after the user
- * confirms.
+ * confirms. ResetNetworkSetting fills the live set, and also the default set when it is called with
+ * DHCP off.
  */
 using System;
 using System.Collections.Generic;
@@ -253,12 +254,22 @@
         }
         public void ResetNetworkSetting(bool EnaDhcp, string CurrentIPAddress, string CurrentIPMask, string CurrentIPGateway)
         {
-            // IsDhcp is set first, so the N* properties switch to the live set before it is
-            // filled.
+            // IsDhcp is set first, so the N* properties switch to the set that matches the new
+            // mode before it is filled.
             IsDhcp = EnaDhcp;
-            ipvm.SetValueLowByteFirst(BitConverter.ToUInt32(System.Net.IPAddress.Parse(CurrentIPAddress).GetAddressBytes(), 0));
-            mvm.SetValueLowByteFirst(BitConverter.ToUInt32(System.Net.IPAddress.Parse(CurrentIPMask).GetAddressBytes(), 0));
-            gwvm.SetValueLowByteFirst(BitConverter.ToUInt32(System.Net.IPAddress.Parse(CurrentIPGateway).GetAddressBytes(), 0));
+            var address = BitConverter.ToUInt32(System.Net.IPAddress.Parse(CurrentIPAddress).GetAddressBytes(), 0);
+            ipvm.SetValueLowByteFirst(address);
+            var mask = BitConverter.ToUInt32(System.Net.IPAddress.Parse(CurrentIPMask).GetAddressBytes(), 0);
+            mvm.SetValueLowByteFirst(mask);
+            var gateway = BitConverter.ToUInt32(System.Net.IPAddress.Parse(CurrentIPGateway).GetAddressBytes(), 0);
+            gwvm.SetValueLowByteFirst(gateway);
+            if (!EnaDhcp)
+            {
+                // With DHCP off the default set is the one shown and written back.
+                dipvm.SetValueLowByteFirst(address);
+                dmvm.SetValueLowByteFirst(mask);
+                dgwvm.SetValueLowByteFirst(gateway);
+            }
             bReset = true;
         }
     }
